When the timeline is zoomed far out, a short sync boundary shrinks to a fraction of a pixel and effectively vanishes, so users cannot see that it is there. Let the host set a smallest pixel width for the boundary box, off by default so that existing views look the same. A box that is held at that width should stay centred on its real position without starting before the timeline does, and the view should be able to tell that it is wider than its range. Empty boundaries should stay invisible, and nonsensical widths should be refused.

The control turns a frame range into an offset and a width by multiplying each end frame by PixelsPerFrame. The width is simply the absolute distance between the two products, with no lower bound. That is right geometrically, but it means the box gets thinner without limit as the zoom factor falls, and a short range on a long timeline soon measures less than one pixel.

Take PixelsPerFrame at 0.015625 with BoundaryStart at 640 and BoundaryEnd at 672. The start lands on pixel 10, the end on 10.5, and the present lines publish an offset of 10 and a width of 0.5. Half a pixel is at best a faint smear once it is rendered, and a shorter range or a lower zoom makes it disappear altogether, although the boundary still exists and still matters to the user.

What I want is an input for the smallest width, expressed in pixels because visibility is a matter of pixels and not of frames. I make it a dependency property, BoundaryMinimumPixelWidth, next to the other inputs, so that it can be bound or set in markup in the same way. Its default is 0.0, and no positive width is below zero, so a view that never sets it gets exactly the offset and width it gets today.

The obvious shortcut is to leave this class alone and put a MinWidth on whatever element draws the box. I decide against it for two reasons. Such a minimum also applies to a boundary with no length, which would then appear from nowhere. It also only stretches the element to the right, while the published offset stays where it was, so the box would no longer sit around the range it stands for.

Position is therefore part of the same calculation. When the box is widened, I move the offset left by half of the missing width, which keeps the centre where it was. With a minimum of 4 in the example above, the shortfall is 3.5, half of it is 1.75, and the result is an offset of 8.25 and a width of 4. The drawn box then spans 8.25 to 12.25, centred on 10.25, which is the middle of the true range.

That shift also behaves well while zooming. Just below the threshold the shortfall is tiny, so the offset moves by almost nothing, and at a width equal to the minimum the comparison is false and the plain values apply. The box therefore does not jump when the user crosses the point where the minimum takes over. Growing it only to the right would also be continuous, but it would drift away from the content it marks.

Near the beginning of the timeline, centring could push the offset below zero. For frames 0 to 64 at the same zoom, the offset is 0 and the width is 1, so with a minimum of 4 the centred offset would be -1.5. I clamp it to zero, and the box covers pixels 0 to 4. It is no longer centred there, but it is fully visible, and the offset stays non-negative as it is today.

A width of exactly zero needs its own decision. It occurs when both end frames are equal, which includes the state in which neither has been set, and also when PixelsPerFrame is still 0.0. In those cases there is no range to show, or no zoom to show it at, and inflating the box would paint a marker at a meaningless place. So the minimum applies only to a width that is greater than zero, and the empty boundary stays at zero width.

An end before the start is already tolerated through Math.Abs: the width comes out positive and the offset is taken from the start frame. I do not reinterpret that here. The widening works on the offset and width as they are computed now, so a reversed range is centred on the box that it produces today. Swapping the ends would be a different change, with a visible effect on views that never ask for a minimum.

Once a box can be wider than its range, its edges stop being an honest reading of the start and end frames. I publish that fact as IsBoundaryWidened, so that a template can draw such a box differently, or hide details that only make sense at true scale. Comparing the width with the minimum from outside would not be equivalent, because a range that naturally measures exactly the minimum would look the same as one that has been stretched. Like the offset and width, it is a dependency property with a private setter on the wrapper.

The new input also needs limits. A negative minimum has no meaning, NaN would silently switch the feature off, and positive infinity would make every visible boundary infinitely wide. I reject all three with a validation callback at registration, so that WPF refuses the value where it is assigned. The check asks for a value of at least 0.0 that is not infinite, and NaN fails the first half because every such comparison with it is false. The default passes.

The minimum uses the same Update callback as the other inputs, so changing it on a live control recomputes everything at once and the order in which bindings deliver their values does not matter. Two comments count three inputs, one in the constructor and one above Update, and both have to say four. The descriptions of the offset and the width need a few words as well, since these values may now reflect the minimum and not only the frames.

There is one cost that a host should weigh when it picks a number. Two short boundaries that lie close together can overlap once both are widened, because each control knows only its own range. Resolving that would need knowledge of the neighbours, which belongs to whatever lays the boundaries out, and a modest minimum of a few pixels keeps it rare. The hosting markup probably binds the offset and width directly, in which case it needs nothing new to benefit, but that still has to be checked.

A test should pin the default first: 0.015625 pixels per frame and frames 640 to 672 still give 10 and 0.5, with the flag false. With a minimum of 4 the same input gives 8.25 and 4 with the flag true, and raising the zoom to 1 gives 640 and 32 with the flag back to false. Frames 0 to 64 at the low zoom should give 0 and 4, and equal end frames should keep a width of 0. Finally, assigning -1, NaN or infinity to the minimum should throw an ArgumentException.

@@ -48,6 +48,29 @@
                     Update));
 
         /// <summary>
+        /// The smallest pixel width a boundary with a length is given. Zero turns the minimum off.
+        /// </summary>
+        public static readonly DependencyProperty BoundaryMinimumPixelWidthProperty = 
+            DependencyProperty.Register(
+                nameof(BoundaryMinimumPixelWidth), 
+                typeof(double), 
+                typeof(AudiateSyncBoundary),
+                new FrameworkPropertyMetadata(
+                    0.0, 
+                    Update),
+                IsValidMinimumPixelWidth);
+
+        /// <summary>
+        /// Whether the boundary is held at the minimum pixel width.
+        /// </summary>
+        public static readonly DependencyProperty IsBoundaryWidenedProperty = 
+            DependencyProperty.Register(
+                nameof(IsBoundaryWidened), 
+                typeof(bool), 
+                typeof(AudiateSyncBoundary),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The boundary pixel offset.
         /// </summary>
         public static readonly DependencyProperty BoundaryPixelOffsetProperty = 
@@ -74,7 +97,7 @@
         /// </summary>
         public AudiateSyncBoundary()
         {
-            // Offset and width keep their 0.0 defaults until one of the three inputs changes,
+            // Offset and width keep their 0.0 defaults until one of the four inputs changes,
             // because Update only runs on a change.
             InitializeComponent();
         }
@@ -109,7 +132,27 @@
         }
 
         /// <summary>
-        /// The pixel length since the beginning of the timeline of the boundary.
+        /// The smallest pixel width of a boundary with a length, so that a short one stays visible
+        /// when zoomed out. Must be finite and not negative; zero turns the minimum off.
+        /// </summary>
+        public double BoundaryMinimumPixelWidth
+        {
+            get => (double)GetValue(BoundaryMinimumPixelWidthProperty);
+            set => SetValue(BoundaryMinimumPixelWidthProperty, value);
+        }
+
+        /// <summary>
+        /// True while the boundary is drawn wider than its frames because of the minimum width.
+        /// </summary>
+        public bool IsBoundaryWidened
+        {
+            get => (bool)GetValue(IsBoundaryWidenedProperty);
+            private set => SetValue(IsBoundaryWidenedProperty, value);
+        }
+
+        /// <summary>
+        /// The pixel length since the beginning of the timeline of the boundary. It is moved left
+        /// to keep the boundary centred while the minimum width applies.
         /// </summary>
         public double BoundaryPixelOffset
         {
@@ -118,7 +161,8 @@
         }
 
         /// <summary>
-        /// The pixel length of the boundary.
+        /// The pixel length of the boundary, or the minimum width if that is larger and the
+        /// boundary is not empty.
         /// </summary>
         public double BoundaryPixelWidth
         {
@@ -129,8 +173,8 @@
         #endregion Convenience
         
         /// <summary>
-        /// All three inputs share this callback, so the offset and width follow a change to the
-        /// zoom or to either end frame.
+        /// All four inputs share this callback, so the offset and width follow a change to the
+        /// zoom, to either end frame or to the minimum width.
         /// </summary>
         private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -145,10 +189,35 @@
             var startPixel = PixelsPerFrame * BoundaryStart;
             var endPixel = PixelsPerFrame * BoundaryEnd;
 
-            // Math.Abs keeps both values non-negative, so an end before the start still gives a
+            // Math.Abs keeps both measures non-negative, so an end before the start still gives a
             // positive width rather than a negative size.
-            BoundaryPixelOffset = Math.Abs(startPixel);
-            BoundaryPixelWidth = Math.Abs(endPixel - startPixel);
+            var offset = Math.Abs(startPixel);
+            var width = Math.Abs(endPixel - startPixel);
+
+            // A width of zero means an empty range or a zoom that is not set yet. There is nothing
+            // to show then, so the minimum does not apply.
+            var isWidened = width > 0.0 && width < BoundaryMinimumPixelWidth;
+            if (isWidened)
+            {
+                // Grow to both sides to stay centred on the frames, but never start before the
+                // beginning of the timeline.
+                var missingWidth = BoundaryMinimumPixelWidth - width;
+                offset = Math.Max(0.0, offset - missingWidth / 2.0);
+                width = BoundaryMinimumPixelWidth;
+            }
+
+            BoundaryPixelOffset = offset;
+            BoundaryPixelWidth = width;
+            IsBoundaryWidened = isWidened;
+        }
+
+        /// <summary>
+        /// Accepts finite widths from zero upwards. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidMinimumPixelWidth(object value)
+        {
+            var minimumWidth = (double)value;
+            return minimumWidth >= 0.0 && !double.IsInfinity(minimumWidth);
         }
     }
 }
